Make the schools panel cheaper on the UI thread. Today a tap on nearby search has the map work out a centre point that the search never uses, and opening the panel searches the view tree twice for the same view. Drop that wasted work and keep the results and visible behaviour the same.

The nearby-search handler closes the panel and then computes centerLocation from bundle.Map.Projection.VisibleRegion.LatLngBounds.Center, converted with ToGeoPointModel. The search arguments never read that value, because Location is set from adapter.Center. Each step in the chain goes through the managed binding into the Maps SDK and creates wrapper objects, all inside a click handler on the UI thread, just as the panel is closing and the search is about to start. ShowSchoolOptions has a smaller form of the same waste: it calls FindViewById for R.id.map_school_options once to set the background and again to set Visibility, and each call walks down from layoutView.

The unused local could suggest that the search was meant to centre on the visible region. Switching Location to it would change which schools come back, so I keep adapter.Center and remove only the computation. A short comment beside Location says why the map is not consulted. For the panel, a local variable inside ShowSchoolOptions is enough. A field would save one more lookup per opening, but it could hold a stale view if the layout is replaced, and that risk is not worth it.

Suppose adapter.Center is 40.00, -105.00 and the visible region is centred on 40.10, -105.20. Today the handler works out the second point, discards it and searches around the first. Afterwards it searches around 40.00, -105.00 without asking for the second. Opening the panel today costs two lookups for one view; afterwards it costs one, and the background is still set before the view becomes visible.

ToGeoPointModel is probably a plain conversion with no side effects, which is worth confirming. PropertyMapFragment calls HideSchoolsOptions directly, and that method keeps its signature and behaviour. A test should pin that a nearby search still receives adapter.Center when the map is centred elsewhere, and that opening the panel still applies Theme.MapActionsBackgroundColorId, makes the panel visible and hides the overlays.

@@ -130,10 +130,11 @@
                 });
 
                 HideSchoolsOptions();
-                var centerLocation = bundle.Map.Projection.VisibleRegion.LatLngBounds.Center.ToGeoPointModel();
                 SchoolSearchHelper.SearchNearby(new SchoolSearchArgs {
                     LayoutView = layoutView,
                     RadiusInMiles = radiusInMiles,
+                    // The search centres on the adapter's own location, so the map projection,
+                    // which is costly to query on the UI thread, is not consulted here.
                     Location = adapter.Center,
                     IncludeElementarySchools = true,
                     IncludeMiddleSchools = true,
@@ -164,8 +165,10 @@
         /// </summary>
         private void ShowSchoolOptions()
         {
-            layoutView.FindViewById<ViewGroup>(R.id.map_school_options).SetBackgroundResource(Theme.MapActionsBackgroundColorId);
-            layoutView.FindViewById<ViewGroup>(R.id.map_school_options).Visibility = ViewStates.Visible;
+            // Look the panel up once; each FindViewById call walks the layout from its root.
+            var schoolOptions = layoutView.FindViewById<ViewGroup>(R.id.map_school_options);
+            schoolOptions.SetBackgroundResource(Theme.MapActionsBackgroundColorId);
+            schoolOptions.Visibility = ViewStates.Visible;
 
             HideOverlays();
 
